The visibility check only reports a UI element as visible once its own rectangle reaches a camera's view. Anything that starts work on that signal begins when the element is already on screen, so users of a scrolling list can see content pop in.

We want an optional margin around the rectangle, horizontal and vertical, that also counts as visible. It should be adjustable in the inspector and from code at runtime, follow the element's scale and rotation, and never go below zero. When set, its extent should be outlined in the editor for the selected object. Elements without one must behave as today.

The component works by giving a SpriteRenderer bounds that match a RectTransform, so that Unity's renderer visibility callbacks fire for a UI element. The bounds come straight from two world corners: index 0 of the cached array becomes the minimum, index 2 the maximum, and z is flattened to 0. Nothing between reading the corners and calling SetMinMax can enlarge that area, so the earliest moment an element counts as visible is when its exact rectangle touches a camera's view.

That is late for the kind of consumer this class has. AvatarImageCulling and UserPanelUI both subscribe to VisibilityChanged and read IsVisible when they do, and they probably use it to start or stop work that takes some time. A little warning before the element scrolls in is what they lack, and the place that decides the tested area is the natural one to supply it.

I could delay the invisible callback or have each consumer guess at scroll direction, but both put timing logic around a question that is really about geometry. Enlarging the bounds keeps a single source of truth: Unity still decides visibility, and it simply tests a larger box. The same margin also helps on the way out, because an element that has only just left the view stays visible until the margin has left as well, which reduces flicker at the edge.

The unit matters. A margin in world units would mean different things on different canvases, since a canvas may scale its children heavily. I prefer local units of the rect, the same units a designer sees in its width and height. To reach world space I pass the margin through TransformVector on the RectTransform, then subtract the result from corner 0 and add it to corner 2. Multiplying by lossyScale looks simpler, but it ignores rotation: on a rect turned by 180 degrees corner 0 is the top right one, and subtracting a positive offset would pull it inwards. TransformVector flips the offset along with the rect, so both corners always move away from the centre.

Take an unrotated rect at scale 1 whose corners 0 and 2 are (0, 0) and (100, 50). Today the bounds run from (0, 0) to (100, 50), whatever anyone would like. With a margin of (20, 10) they run from (-20, -10) to (120, 60), so a view edge 15 units to the left of the rect, which misses it at present, already touches it. If the same rect sits under a scale of 0.5 its corners are (0, 0) and (50, 25), the margin becomes (10, 5) in world space, and the bounds run from (-10, -5) to (60, 30). The proportions hold, which is the point of using local units.

With the default of zero, TransformVector returns a zero vector and the two corners keep their values, so the bounds match those of today. Existing prefabs and scenes have no saved value for the new field and take that default. The event, its delegate and IsVisible keep their shape, so current subscribers need no change.

Negative values need a decision. They would shrink the area, and past half the rect's size they would turn it inside out, leaving bounds with a negative extent. I see no good use for that here, so I clamp each component to zero, both when code assigns the margin and when the inspector changes it. Clamping per component means (-5, 10) becomes (0, 10) rather than being thrown away entirely.

A margin changed during play has to take effect without waiting for a resize or a move. The setter therefore recomputes the bounds right away, and the inspector path does the same while the game is playing and the component is active. Outside play mode validation only clamps. The visibility callbacks themselves still come from Unity, so a subscriber hears about a new margin when the renderer is next evaluated, not inside the assignment. The validation hook exists on UIBehaviour only in the editor, so the override has to sit under UNITY_EDITOR or player builds fail to compile.

An invisible area is awkward to tune, so I also outline it for the selected object. Drawing in the rect's own matrix, centred on the rect with twice the margin added to its size, gives a box whose opposite corners are the ones used for the bounds, apart from the flattened z. It draws nothing when the margin is zero, which keeps the scene view unchanged for everyone who does not use this. The class summary also has to mention the margin, since the bounds no longer always equal the rect's corners.

Tests should pin the bounds for a zero margin against the plain corners, then the two worked cases above, then a rect rotated by 180 degrees, where the box must grow instead of shrink. One more should assign (-5, 10) and read back (0, 10). Whether the callback really arrives earlier depends on a camera and is better checked in a play mode scene.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Gives a UI element renderer visibility callbacks by sizing a SpriteRenderer's bounds to the
-    /// rect's world corners.
+    /// rect's world corners, pushed outwards by an optional margin.
     /// </summary>
     [RequireComponent(typeof(SpriteRenderer))]
     [RequireComponent(typeof(RectTransform))]
@@ -16,10 +16,30 @@
         
         [SerializeField] private SpriteRenderer spriteRenderer;
         [SerializeField] private RectTransform rectTransform;
+        [Tooltip("Extra space around the rect, in its local units, that also counts as visible.")]
+        [SerializeField] private Vector2 visibilityMargin = Vector2.zero;
+
         /// <summary>
         /// False until the renderer reports it visible.
         /// </summary>
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// Extra space around the rect, in its local units, that also counts as visible. X applies to
+        /// the left and right sides, Y to the top and bottom. Negative components are set to zero.
+        /// </summary>
+        public Vector2 VisibilityMargin
+        {
+            get
+            {
+                return visibilityMargin;
+            }
+            set
+            {
+                visibilityMargin = Vector2.Max(value, Vector2.zero);
+                UpdateSpriteRendererBounds();
+            }
+        }
 
         private readonly Vector3[] _cachedCornersArray = new Vector3[4];
         
@@ -89,14 +109,42 @@
             // corner despite the variable names.
             _rectTransform.GetWorldCorners(_cachedCornersArray); //starts in the bottom left each subsequent index has a rotational pattern to the index before     
             var bounds = _spriteRenderer.bounds;
+            // The margin goes through the transform so that it follows the rect's scale and rotation
+            // and always moves both corners away from the centre.
+            var worldMargin = _rectTransform.TransformVector(visibilityMargin);
+            var minCorner = _cachedCornersArray[0] - worldMargin;
+            var maxCorner = _cachedCornersArray[2] + worldMargin;
             // Z is flattened to 0, giving bounds with no depth.
-            var topLeftCorner = new Vector3(_cachedCornersArray[0].x, _cachedCornersArray[0].y, 0);
-            var bottomRightCorner = new Vector3(_cachedCornersArray[2].x, _cachedCornersArray[2].y, 0);
+            var topLeftCorner = new Vector3(minCorner.x, minCorner.y, 0);
+            var bottomRightCorner = new Vector3(maxCorner.x, maxCorner.y, 0);
             
             bounds.SetMinMax(topLeftCorner, bottomRightCorner);
             _spriteRenderer.bounds = bounds;
         }
         
+#if UNITY_EDITOR
+        // UIBehaviour only declares OnValidate in the editor.
+        protected override void OnValidate()
+        {
+            visibilityMargin = Vector2.Max(visibilityMargin, Vector2.zero);
+            if (Application.isPlaying && IsActive())
+            {
+                UpdateSpriteRendererBounds();
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (visibilityMargin == Vector2.zero) return;
+
+            // Outlines the rect plus its margin, drawn in the rect's local space.
+            var rect = _rectTransform.rect;
+            Gizmos.matrix = _rectTransform.localToWorldMatrix;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(rect.center, rect.size + visibilityMargin * 2f);
+        }
+#endif
+
         private void Update()
         {
             // hasChanged is never reset here, so once set this re-runs every frame.
